Broken ground keeps re-exploding and re-sounding after it has already fallen. Once falling is unlocked, every new contact sets the pieces off again: pieces landing on the floor below, or the player touching the debris, push all the pieces again and restart the fall clip. The warning rattle also keeps playing after the ground has given way and is not brought back cleanly on respawn. The ground should fall once per life, with a single push and a single fall sound. The rattle should stop when it falls and resume after a respawn. Respawn should also leave the pieces truly at rest.

Today `OnCollisionEnter` asks only two things before it acts: whether `willFallOnTouch` is set and whether the shared `fallingUnlocked` flag is true. Nothing records that this ground has already fallen. The first contact adds a `Rigidbody` to the root if none is there, makes every child dynamic and calls `AddExplosionForce` on each one. It then stops the fall clip if it is playing and plays it again. Every later contact does the same thing again.

Contacts keep coming after the ground gives way. The root now carries a body, the pieces tumble onto whatever lies below, and the player may land on the debris. Each such contact fires `OnCollisionEnter` again, and each one pushes every piece again with `explosionForce` at `explosionPositionTransform`. Take the defaults of 100 for force and radius, and say the root knocks against the floor three times on its way down. The present lines apply four explosion passes over all children and start the fall clip four times, cutting it off each time. The comment above the audio lines even states this intent: restart on every contact instead of layering copies. What the ground should do is fall once per life. After the change that same sequence gives one explosion pass and one uninterrupted fall clip.

The cause is missing state, so I add a private `hasFallen` field and document it. `OnCollisionEnter` returns at once when the ground cannot fall or has already fallen. Otherwise it sets `hasFallen` before doing anything else. The root-body lines and the loop over `rigidbodyChildren` stay as they are; they just run once per life. The fall clip is played once with `Play`. The stop-then-play branch and its comment go, because under the new guard the clip can only still be sounding from a previous life, and Respawn now silences it.

I could instead key on whether the root already has a `Rigidbody`, since the existing check does that. But that check only decides whether to add the body, and Respawn removes the body with `Destroy`, which takes effect at the end of the frame. A body that is about to vanish is a poor signal for "has fallen". An explicit flag that Respawn clears says exactly what is meant and does not depend on when destruction happens.

The rattle comes next. `Start` plays `rattleSource` when the ground can fall and falling is unlocked, and `UnlockFalling` plays it on every existing instance that has `willFallOnTouch`. Nothing ever stops it. As a warning that the ground is about to give way, it has no business playing over a hole. `UnlockFalling` also calls `Play` again on instances that already fell if it runs a second time. I move the conditions into one private helper that plays the rattle only when `willFallOnTouch`, `fallingUnlocked` and not `hasFallen` all hold. `Start` calls it, and at that point `hasFallen` is false, so its behaviour is unchanged. The loop in `UnlockFalling` calls it on each instance; being a private member of the same class, it is reachable on other instances. `OnCollisionEnter` stops the rattle when the fall begins.

Respawn has to undo all of this. It records whether the ground had fallen and clears `hasFallen`. After the existing root-body removal and child placement, it stops the fall clip if it is playing. Finally it restarts the rattle, but only when the ground had actually fallen. The respawn event reaches every instance, and calling `Play` on a rattle that never stopped would restart it audibly on grounds nobody touched.

Respawn also has an ordering problem in its child loop. It sets `isKinematic = true` first and only then assigns `angularVelocity` and `velocity`. Velocity assignments on a kinematic body are not supported by the physics engine; recent Unity versions warn about them and ignore them. So the clearing the doc comment promises probably never happens. I clear both velocities first, while the child is still dynamic. Because `OnCollisionEnter` is what turns children dynamic, a child that is already kinematic has nothing to clear, so I only clear when `isKinematic` is false. Then I make it kinematic and restore its position and rotation from `originalRBPositions` and `originalRBRotations` by index, as before. I pull `rigidbodyChildren[i]` into a local to keep the loop readable. The doc comment on Respawn described the old order and said nothing about audio, so I rewrite it to match.

The `UnlockFalling` doc comment says existing instances start rattling there and later ones check the flag in `Start`. That is still true, but it should mention that grounds which have already fallen stay silent, so I extend it.

Consider another example, the second call to `UnlockFalling` after one ground has fallen. Today that ground's rattle restarts over empty space. With the helper, `hasFallen` is true for it, so nothing plays. An untouched ground gets `Play` again, which is the current behaviour. Now take a respawn after a fall. Today the rattle, never having stopped, just keeps going, and the fall clip may still be sounding. With the change, the fall clip is stopped and the rattle starts afresh from the respawned state.

Some edge cases remain. With `willFallOnTouch` false, nothing changes: the guard returns and the helper never plays. With `fallingUnlocked` false, contacts still do nothing, as today. A contact in the same frame as a respawn could still see the root body that is pending destruction and skip adding a new one. That is the existing behaviour of the `GetComponent` check and is not made worse here. Callers that set `BrokenGround.fallingUnlocked` directly, as the world tests do, see the same public field and the same `Start` behaviour.

A test should pin down several things. With falling unlocked, a ground that is touched and then hit again by its own pieces starts the fall clip only once. Its rattle stops at the fall. After the respawn event, the rattle is playing again, the fall clip is stopped and every child is kinematic at its stored position. A second `UnlockFalling` should leave a fallen ground silent. A ground that was never touched should keep rattling through a respawn without being restarted; the last check is probably easiest through `isPlaying` and `time` on the rattle source.

No public names or serialized fields change. `fallingUnlocked`, `willFallOnTouch`, the audio sources and the explosion settings stay as they are, so scenes and the tests that build a ground through `AddComponent<BrokenGround>` keep working.

@@ -22,13 +22,16 @@
     List<Quaternion> originalRBRotations = new List<Quaternion>();
     Vector3 startPosition;
     Quaternion startRotation;
+    /// <summary>
+    /// True from the first touch that sets the pieces falling until Respawn puts them back. While it
+    /// is set, further contacts (pieces hitting the ground below, the player landing on debris)
+    /// neither push the pieces again nor restart the fall clip.
+    /// </summary>
+    bool hasFallen;
 
     void Start()
     {
-        if (willFallOnTouch && fallingUnlocked)
-        {
-            rattleSource.Play();
-        }
+        StartRattle();
         startPosition = transform.position;
         startRotation = transform.rotation;
         Respawner.respawnEvent.AddListener(Respawn);
@@ -47,32 +50,39 @@
 
     void OnCollisionEnter(Collision collisionInfo)
     {
-        if (willFallOnTouch && fallingUnlocked)
+        // Only the first touch after a respawn sets the pieces falling; contacts made while they are
+        // already falling must not push them again or restart the fall clip.
+        if (!willFallOnTouch || !fallingUnlocked || hasFallen)
+            return;
+
+        hasFallen = true;
+
+        // A body is added to the root at most once per fall; Respawn destroys it again.
+        if (GetComponent<Rigidbody>() == null)
+            gameObject.AddComponent<Rigidbody>();
+
+        foreach (Rigidbody rb in rigidbodyChildren)
         {
-            // A body is added to the root at most once per fall; Respawn destroys it again.
-            if (GetComponent<Rigidbody>() == null)
-                gameObject.AddComponent<Rigidbody>();
+            rb.isKinematic = false;
+            rb.AddExplosionForce(explosionForce, explosionPositionTransform.transform.position, explosionRadius);
+        }
 
-            foreach (Rigidbody rb in rigidbodyChildren)
-            {
-                rb.isKinematic = false;
-                rb.AddExplosionForce(explosionForce, explosionPositionTransform.transform.position, explosionRadius);
-            }
-            // Restarts the fall clip on every contact instead of layering copies.
-            if (fallAudioSource.isPlaying)
-                fallAudioSource.Stop();
-
-            fallAudioSource.Play();
-
-        }
+        // The ground no longer threatens to give way once it has, so the warning rattle stops.
+        rattleSource.Stop();
+        fallAudioSource.Play();
     }
 
     /// <summary>
-    /// Restores the root and every child. Children are made kinematic before they are placed, and
-    /// their velocities are cleared so they rest until the next touch.
+    /// Restores the root and every child and makes the ground ready to fall again. Each child's
+    /// velocities are cleared while it is still dynamic, then it is made kinematic and placed, so it
+    /// rests until the next touch. The fall clip is silenced, and a ground that had fallen starts
+    /// rattling again.
     /// </summary>
     void Respawn()
     {
+        bool hadFallen = hasFallen;
+        hasFallen = false;
+
         var rigidbody = gameObject.GetComponent<Rigidbody>();
 
         if (rigidbody)
@@ -85,19 +95,32 @@
 
         for (int i = 0; i < rigidbodyChildren.Count; i++)
         {
-            rigidbodyChildren[i].isKinematic = true;
+            var child = rigidbodyChildren[i];
 
-            rigidbodyChildren[i].transform.position = originalRBPositions[i];
-            rigidbodyChildren[i].transform.rotation = originalRBRotations[i];
+            // Velocities can only be cleared on a dynamic body; a kinematic one has none to clear.
+            if (!child.isKinematic)
+            {
+                child.angularVelocity = Vector3.zero;
+                child.velocity = Vector3.zero;
+            }
 
-            rigidbodyChildren[i].angularVelocity = Vector3.zero;
-            rigidbodyChildren[i].velocity = Vector3.zero;
+            child.isKinematic = true;
+
+            child.transform.position = originalRBPositions[i];
+            child.transform.rotation = originalRBRotations[i];
         }
+
+        if (fallAudioSource.isPlaying)
+            fallAudioSource.Stop();
+
+        // Grounds that never fell are still rattling; restarting them would cut the clip.
+        if (hadFallen)
+            StartRattle();
     }
 
     /// <summary>
     /// Instances that already exist start rattling here; instances created later check the flag in
-    /// Start.
+    /// Start. Grounds that have already fallen stay silent until they respawn.
     /// </summary>
     public void UnlockFalling()
     {
@@ -107,10 +130,19 @@
 
         foreach (var broken in brokenGrounds)
         {
-            if (broken.willFallOnTouch)
-            {
-                broken.rattleSource.Play();
-            }
+            broken.StartRattle();
+        }
+    }
+
+    /// <summary>
+    /// Plays the warning rattle when this ground can fall, falling is unlocked and it has not
+    /// already fallen.
+    /// </summary>
+    void StartRattle()
+    {
+        if (willFallOnTouch && fallingUnlocked && !hasFallen)
+        {
+            rattleSource.Play();
         }
     }
 }
